CourseFinder should judge a GPS track by its whole length. Today, when the number of rows is not a multiple of CollisionLimit, the end of the track is never looked at. With the default limit, a 999-row track is searched on its first 500 rows only, so courses or sectors reached later are missed. Samples should be spread evenly over the full track, still never more than the limit. A limit below 1 makes no sense and currently fails late or silently finds nothing; it should be refused with an ArgumentOutOfRangeException when it is set.

ExtractSamples decides which rows of a track the searches ever see. When the track has at least CollisionLimit rows, it computes an interval as rows.Count divided by CollisionLimit and takes the rows at multiples of that interval. Both operands are ints, so the division drops the remainder. The loop runs exactly CollisionLimit times, so it stops at roughly interval times limit, and whatever lies beyond that point is never sampled.

The existing comment documents the effect without calling it a problem: 1200 rows with limit 500 give interval 2 and rows 0, 2, and so on up to 998. Rows 999 to 1199, a sixth of the track, play no part. The worst case is just under twice the limit. With 999 rows the interval is 1, the samples are rows 0 to 499, and rows 500 to 998 are ignored. Since the class exists to find what a track touches, a course visited in the second half of such a recording is simply not found, and nothing tells the user why.

The fix is to scale the position itself instead of a truncated step: sample i sits at i times rows.Count divided by the limit, with the division done last. For 999 rows and limit 500 that gives rows 0, 1, 3, 5 and so on, ending at 997. For 1200 rows it gives 0, 2, 4, 7, 9 and so on, ending at 1197. The count stays at 500 positions, and the rounding loss no longer accumulates over the loop, because each position is rounded on its own.

When the row count is an exact multiple of the limit, both formulas agree. With 1000 rows and limit 500, both pick 0, 2, up to 998. So the tracks that are thinned correctly today keep exactly the same samples, and only lengths with a remainder change. For those, some middle rows do swap: at 1200 rows, row 6 is sampled now and row 7 takes its place. A rectangle touched at row 6 alone could therefore drop out. That is inherent in sampling, and it is a fair price for no longer ignoring whole stretches.

I considered rounding the interval up instead. It would reach the end, but 501 rows with limit 500 would get interval 2 and only 251 samples, throwing away half the resolution for one extra row. Keeping the truncated interval and running on to the end would exceed the limit, nearly doubling the work at 999 rows, and the limit is there to bound that work. I also thought about forcing the last row in as a sample, but that would shift the picks for exact multiples too, and the rows left after the final sample are never more than an ordinary gap between samples.

The multiplication needs care. Today's product of i and interval can never exceed the row count, but i times rows.Count can pass the int range: with limit 500 that happens a little above 4.3 million rows, and with a larger limit sooner. I do the arithmetic in long and cast the result back, which is safe because i is always below the limit and the index therefore stays below rows.Count.

The other gap is the limit itself, because CollisionLimit is a plain auto-property that accepts anything. With 0, the check rows.Count < 0 is false even for an empty track, and the division throws DivideByZeroException in the middle of a search. With -1, the check is false again, the loop body never runs, and the sample list comes back empty, so the search probably returns nothing as if the track were far from everything. The second case is worse, since it looks like a valid answer. Neither value has a sensible meaning, so I prefer refusing it to quietly replacing it with some other number.

The check belongs in the property setter. The constructor already assigns through the property, so one condition covers both ways in, and the exception appears where the bad value is supplied and not later inside a search. It carries the rejected value and names CollisionLimit in its message, because the parameter name alone would be just value. The parameterless constructor passes 500, which is what the application registers, and the tests also build a finder with 5, so both of those go on working.

The property stays settable, and the async searches run on another thread, so the limit could change while samples are being picked. The new formula uses it on each pass, and mixing two values would give an uneven spread. Reading it once into a local at the top of ExtractSamples avoids that. I leave the less-than comparison as it is: at exactly the limit, the formula yields every position anyway. I also keep the Union, so equal rows are still collapsed as they are today, whatever equality the row type has.

Tests should pin the tail first: a 9-row track with limit 5, where only row 7 lies inside a course. The present code samples rows 0 to 4 and misses it, while the new positions are 0, 1, 3, 5 and 7. The same track should be run through the sector search, and a 10-row track should still sample 0, 2, 4, 6 and 8. For the limit, 0 and -1 should throw ArgumentOutOfRangeException from both the constructor and the property, and 1 should be accepted. The comments describing the thinning need to match, including the worked example, whose figures no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Filters courses, and groups of sector lines, down to those whose bounding rectangle is touched
- * by a GPS track. The track is first thinned to at most CollisionLimit samples. Each search runs
- * in parallel with PLINQ, and the async variants only wrap the synchronous ones in Task.Run.
+ * by a GPS track. The track is first thinned to at most CollisionLimit samples, spread evenly over
+ * its whole length, so that its end counts as much as its start. Each search runs in parallel with
+ * PLINQ, and the async variants only wrap the synchronous ones in Task.Run.
  */
 namespace BrivoVio.Library.Course;
 
@@ -15,7 +16,26 @@
 
 public class CourseFinder
 {
-    public int CollisionLimit { get; set; }
+    private int _collisionLimit;
+
+    /// <summary>
+    /// Largest number of rows of a track that a search looks at. Must be at least 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int CollisionLimit
+    {
+        get => this._collisionLimit;
+        set
+        {
+            // Without a single sample no search could ever find anything.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CollisionLimit must be at least 1.");
+            }
+
+            this._collisionLimit = value;
+        }
+    }
 
     /// <summary>
     /// Default sampling limit is 500 rows.
@@ -24,29 +44,39 @@
     {
     }
 
+    /// <summary>
+    /// Samples at most <paramref name="collisionLimit"/> rows of each track.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="collisionLimit"/> is less than 1.</exception>
     public CourseFinder(int collisionLimit)
     {
         this.CollisionLimit = collisionLimit;
     }
 
     /// <summary>
-    /// Example: 1200 rows with limit 500 give interval 2, so rows 0, 2, …, 998 are taken, 500 in
-    /// all.
+    /// Picks at most CollisionLimit rows, spread evenly over the whole track.
+    /// Example: 1200 rows with limit 500 are 2.4 rows apart before rounding down, so rows 0, 2, 4,
+    /// 7, 9, …, 1197 are taken, 500 in all.
     /// </summary>
     private IReadOnlyList<GprmcRow> ExtractSamples(IReadOnlyList<GprmcRow> rows)
     {
+        // Read once, so that a change of the property meanwhile cannot make the spread uneven.
+        var limit = this.CollisionLimit;
+
         // Tracks shorter than the limit are used whole.
-        if (rows.Count < this.CollisionLimit)
+        if (rows.Count < limit)
         {
             return rows;
         }
 
-        var interval = rows.Count / this.CollisionLimit;
         var samples = Enumerable.Empty<GprmcRow>();
 
-        for (var i = 0; i < this.CollisionLimit; i++)
+        for (var i = 0; i < limit; i++)
         {
-            samples = samples.Union(rows.Skip(i * interval).Take(1));
+            // Dividing last keeps the remainder of rows.Count / limit from cutting off the end of
+            // the track. The product can exceed int on very long tracks, hence long.
+            var index = (int)((long)i * rows.Count / limit);
+            samples = samples.Union(rows.Skip(index).Take(1));
         }
 
         return samples.ToList();
